DisplayNode's Image property only works on tiles that hold a PictureBox. On a tile that shows a device-context snapshot, both reading Image and assigning a non-null one fail with a null reference, so a caller has to know how the tile was initialised. Make Image usable on snapshot tiles too: reading gives the current picture, and assigning shows the new one, fitted to the image area, without tying the tile to the caller's bitmap. Snapshot tiles should also stop holding a device context and GDI bitmap for their whole lifetime. PictureBox tiles must behave as they do now.

The Image property goes straight to pictureBox_, in the getter and in the setter. Its own comment admits that pictureBox_ exists only on one path of InitializeGraphics. On the other path the field stays null, so reading Image throws a NullReferenceException, and so does assigning any non-null image. Assigning null is skipped before the field is touched, so that case alone is harmless today.

What makes this awkward is that the caller does not choose the path by name. VldArrCtrl passes vldEnabled, bitmapFails, an image and an hdc, and the node picks a branch from them. Anything that later wants to refresh a tile's picture has to repeat that decision or risk the exception. I do not know of a caller that assigns Image on a snapshot tile, and that is probably because it cannot work.

The deeper cause is how the snapshot is stored. The fallback branch creates memoryBmp_, calls GetHbitmap on it, and selects that separate GDI bitmap into a compatible memory DC. BitBlt then writes into the GDI bitmap, not into memoryBmp_. So after initialisation the managed bitmap is still blank and the real picture lives behind hdcMemory_. Returning memoryBmp_ from the getter without touching the storage would hand out an empty image.

That rules out the smallest fix. I could keep the raw handles and call Image.FromHbitmap in the getter, but that builds a new bitmap on every read and leaves it unclear who disposes it. The setter would need to draw through memoryDc_ as well. Both would preserve the very arrangement that causes the trouble, with one picture represented by a bitmap, a handle, a DC and a Graphics object.

Another option is to give every tile a PictureBox. That would unify the property, but a PictureBox is a child control that receives the mouse input over the image. Snapshot tiles currently receive it on the node itself, so events would reach the parent by a different route. I prefer to leave the two display paths as they are and change only what the snapshot path stores.

So memoryBmp_ becomes the actual snapshot. CaptureSnapshot creates a bitmap of the image size, opens a Graphics on it, takes its HDC and runs the same BitBlt with the same source origin and extent. The HDC goes back in a finally block and the Graphics is disposed by the using statement. After that the node holds one managed bitmap, and the source hdc is needed only during the call, as it is now.

The pixel format needs care. GDI does not maintain an alpha channel, so copying into a bitmap that has one invites pixels that come out transparent when drawn later. Format32bppRgb avoids the question. I also clear the bitmap to light grey first, because GetHbitmap without a background colour flattens a transparent bitmap onto light grey. If BitBlt copies nothing, the tile should still look that way instead of turning black.

With real content in memoryBmp_, the property is simple. A small private property, ShowsSnapshot, is true when there is no pictureBox_ and a snapshot exists, which corresponds to the test OnPaint makes today. The getter returns the snapshot in that case and pictureBox_.Image otherwise. Before InitializeGraphics neither exists, so the access still ends at the null pictureBox_ and throws as it does now. I keep that, since there is no image area to fit a picture into yet.

In the setter I copy the assigned image with the Bitmap constructor that takes a width and height, so it fills the image area and the caller stays free to dispose its own bitmap. Order matters here: a caller may write node.Image = node.Image, and then value is the snapshot itself. The new copy therefore has to be built before the old one is disposed. A failing constructor also leaves the previous picture in place. Invalidate then schedules a repaint, because no PictureBox does it for us on this path.

This leaves one difference between the paths that I accept and document. A PictureBox tile goes on using the assigned object itself, exactly as today, while a snapshot tile makes a fitted copy. Changing the PictureBox side to copy would alter what its getter returns after an assignment. The other consequence is that a snapshot obtained from the getter belongs to the node and is disposed when it is replaced, so the property comment says so.

Take a snapshot tile whose image area is 92 by 92 at position (4, 4). Under the present lines, assigning a 200 by 100 bitmap throws because pictureBox_ is null, and the tile keeps its old picture. Under the new lines memoryBmp_ becomes a 92 by 92 copy of that bitmap, stretched to fit, and the next paint draws it at (4, 4). Reading Image straight after initialisation throws now, and will return the 92 by 92 snapshot.

Painting becomes one DrawImage call with the image rectangle as its destination. Both ways of filling memoryBmp_ produce exactly that size, so there is no resampling, and giving the size explicitly keeps the bitmap's resolution out of the result. It may cost a little more than a raw BitBlt, but tiles are small and repaint seldom, so I take that for the simpler state. The dark blue selection fill and the white frame are drawn before it as they are now.

Cleanup shrinks accordingly. There is no DC or bitmap handle to delete, only memoryBmp_, and I set it to null after disposing it so that a disposed tile does not offer a dead bitmap through Image. Initialisation also stops calling CreateGraphics on the control, whose Graphics object is never disposed today. That call forces the window handle into existence early; the handle will instead be created when the control needs it. I do not expect VldArrCtrl to depend on the early handle, but that still has to be checked.

A test should initialise a tile on the fallback path from a DC with a known pattern and check that Image has the expected size and pixels, including that they are opaque. It should then assign an image of another size, dispose the original, and render the node to confirm the fitted copy appears inside the frame. Self-assignment and assigning null deserve a case each, the latter leaving the picture alone. For a PictureBox tile, the getter should return the very object that was assigned.

@@ -2,8 +2,9 @@
  * Draws one tile of an arrangement control: a bordered image area that shows either a scaled
  * PictureBox image or a snapshot copied from a device context. InitializeGraphics must be called
  * after the control's size is set, because it derives the image rectangle from Width and Height.
- * It takes the PictureBox path when enabled with a usable image; otherwise it copies into a memory
- * DC that OnPaint blits. Mouse events on the PictureBox are re-based to node coordinates and
+ * It takes the PictureBox path when enabled with a usable image; otherwise it copies into a bitmap
+ * that OnPaint draws. Image reads and replaces the picture on either path. Mouse events on the
+ * PictureBox are re-based to node coordinates and
  * forwarded to a VldArrCtrl parent. The state properties are only stored here.
  */
 using System;
@@ -33,10 +34,8 @@
         int number_;
         int index_ = NULL;
 
+        // The snapshot drawn by OnPaint; stays null when pictureBox_ shows the image.
         Bitmap memoryBmp_;
-        System.Drawing.Graphics memoryDc_;
-        IntPtr hdcMemory_ = IntPtr.Zero;
-        IntPtr bmpHandle_ = IntPtr.Zero;
 
         int imageX_;
         int imageY_;
@@ -81,16 +80,34 @@
             }
         }
         /// <summary>
-        /// Reads and writes pictureBox_, which exists only on the PictureBox path of
-        /// InitializeGraphics; assigning null is ignored and leaves the current image.
+        /// True when InitializeGraphics took the fallback path, so that OnPaint draws memoryBmp_.
+        /// </summary>
+        bool ShowsSnapshot {
+            get {
+                return pictureBox_ == null && memoryBmp_ != null;
+            }
+        }
+        /// <summary>
+        /// The picture shown by the node, available once InitializeGraphics has run. A PictureBox
+        /// node uses the assigned image itself. A snapshot node keeps its own copy, scaled to the
+        /// image rectangle, and disposes that copy when another image is assigned. Assigning null
+        /// is ignored and leaves the current image.
         /// </summary>
         internal Image Image {
             get {
-                return pictureBox_.Image;
+                return ShowsSnapshot ? memoryBmp_ : pictureBox_.Image;
             }
             set {
                 if (value != null) {
-                    pictureBox_.Image = value;
+                    if (ShowsSnapshot) {
+                        // Copy before disposing: value may be the current snapshot itself.
+                        Bitmap replaced = memoryBmp_;
+                        memoryBmp_ = new Bitmap(value, imageWidth_, imageHeight_);
+                        replaced.Dispose();
+                        Invalidate();
+                    } else {
+                        pictureBox_.Image = value;
+                    }
                 }
             }
         }
@@ -144,42 +161,39 @@
                 pictureBox_.Image = new Bitmap(image, imageWidth_, imageHeight_);
                 Controls.Add(pictureBox_);
             } else {
-                // Fallback path: the HBITMAP of memoryBmp_ is selected into a compatible memory
-                // DC, then the top-left image-sized region of the given hdc is copied in as a
-                // snapshot.
-                memoryBmp_ = new Bitmap(imageWidth_, imageHeight_);
-
-                System.Drawing.Graphics gControl = CreateGraphics();
-                IntPtr hdcControl = gControl.GetHdc();
-                IntPtr hdcMemory = hdcMemory_ = Gdi32API.CreateCompatibleDC(hdcControl);
-
-                IntPtr bmpHandle = bmpHandle_ = memoryBmp_.GetHbitmap();
-                Gdi32API.SelectObject(hdcMemory, bmpHandle);
-                memoryDc_ = System.Drawing.Graphics.FromHdc(hdcMemory);
-
-                Gdi32API.BitBlt(hdcMemory, 0, 0, imageWidth_, imageHeight_, hdc, 0, 0, Gdi32API.SRCCOPY);
-                // Only the control's HDC is released here; the memory DC and bitmap handle are
-                // kept for OnPaint and freed in Dispose.
-                gControl.ReleaseHdc(hdcControl);
-            }
-        }
-        /// <summary>
-        /// GetHbitmap creates a separate GDI bitmap, so it and the memory DC are deleted
-        /// explicitly; handles are zeroed so a second Dispose does not delete them again.
+                // Fallback path: no PictureBox; OnPaint draws the snapshot.
+                memoryBmp_ = CaptureSnapshot(hdc);
+            }
+        }
+        /// <summary>
+        /// Copies the top-left image-sized region of hdc into a new bitmap. The given hdc is only
+        /// read during this call; no GDI handle is kept afterwards.
+        /// </summary>
+        Bitmap CaptureSnapshot(IntPtr hdc) {
+            // The format has no alpha channel because GDI does not maintain one; copied pixels
+            // could otherwise turn out transparent when OnPaint draws them.
+            Bitmap snapshot = new Bitmap(imageWidth_, imageHeight_, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            using (System.Drawing.Graphics gSnapshot = System.Drawing.Graphics.FromImage(snapshot)) {
+                // Light grey remains wherever the copy writes nothing.
+                gSnapshot.Clear(Color.LightGray);
+                IntPtr hdcSnapshot = gSnapshot.GetHdc();
+                try {
+                    Gdi32API.BitBlt(hdcSnapshot, 0, 0, imageWidth_, imageHeight_, hdc, 0, 0, Gdi32API.SRCCOPY);
+                } finally {
+                    gSnapshot.ReleaseHdc(hdcSnapshot);
+                }
+            }
+            return snapshot;
+        }
+        /// <summary>
+        /// Frees the snapshot or the PictureBox, whichever the node uses. The snapshot is also
+        /// cleared so that Image does not hand out a disposed bitmap.
         /// </summary>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
-            if (memoryBmp_ != null)
+            if (memoryBmp_ != null) {
                 memoryBmp_.Dispose();
-            if (memoryDc_ != null)
-                memoryDc_.Dispose();
-            if (hdcMemory_ != IntPtr.Zero) {
-                Gdi32API.DeleteDC(hdcMemory_);
-                hdcMemory_ = IntPtr.Zero;
-            }
-            if (bmpHandle_ != IntPtr.Zero) {
-                Gdi32API.DeleteObject(bmpHandle_);
-                bmpHandle_ = IntPtr.Zero;
+                memoryBmp_ = null;
             }
             if (pictureBox_ != null)
                 pictureBox_.Dispose();
@@ -187,7 +201,7 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             try {
-                // DisplayNode includes both a memory dc with a bitmap image and possibly a pictureBox. If the memoryDC/bitmap is used, need to draw
+                // DisplayNode shows its image through either a snapshot bitmap or a pictureBox. If the snapshot bitmap is used, need to draw
                 // here (onPaint). When pictureBox is used, should not redraw here. Fill in image first, so that pictureBox can paint on top when/if this
                 // OnPaint is called again by normal overlapping painting procedures.
 
@@ -199,14 +213,10 @@
                     e.Graphics.FillRectangle(Brushes.DarkBlue, 0, 0, Width, Height);
                 }
                 e.Graphics.FillRectangle(Brushes.White, imageX_ - 1, imageY_ - 1, imageWidth_ + 2, imageHeight_ + 2);
-                if (pictureBox_ == null && memoryDc_ != null) {
-                    // Each HDC is released in reverse order of acquisition; neither Graphics can
-                    // be drawn on while its HDC is held.
-                    IntPtr hdc = e.Graphics.GetHdc();
-                    IntPtr hdcMem = memoryDc_.GetHdc();
-                    Gdi32API.BitBlt(hdc, imageX_, imageY_, imageWidth_, imageHeight_, hdcMem, 0, 0, Gdi32API.SRCCOPY);
-                    memoryDc_.ReleaseHdc(hdcMem);
-                    e.Graphics.ReleaseHdc(hdc);
+                if (ShowsSnapshot) {
+                    // The snapshot already has the size of the image rectangle; passing the size
+                    // keeps the bitmap's resolution from scaling it.
+                    e.Graphics.DrawImage(memoryBmp_, imageX_, imageY_, imageWidth_, imageHeight_);
                 }
             } catch (Exception ex) {
                 // Paint errors are logged rather than propagated to the message loop.
